The channel tests accept whatever answer arrives next. The invoke ID that the channel hands back is thrown away, nothing checks whether an answer is a connect or a transaction answer, and every transaction goes out under the same ID, so a late or misdirected answer can pass for the right one. The tests also never hold two connections open together, although the communication reference exists to tell them apart. I want each answer tied to the request that caused it, and coverage showing that requests on two open connections each reach only their own device.

The Events class receives four callbacks from the channel and puts plain text into one BlockingCollection. Three of those callbacks carry an invokeId, and all three drop it: OnConnectResponse, OnDisconnectResponse and OnTransactionResponse each do nothing but Answers.Add(response). By the time Next takes an entry out, there is no way to tell which callback delivered it or which request it belongs to. Next only checks that something came within 5000 ms.

The sending side has the matching weakness. Connect always passes "1" and Transact always passes "2", so a read followed by a write on one connection sends two transactions under the same ID. Even if Events kept the invokeId, an answer repeated from the read could not be told from the answer to the write by that ID. Both halves have to change together: the ID must be recorded when it arrives, and it must be unique when it leaves.

The abort is a smaller case of the same thing. OnAbort queues "abort " plus the communication reference, and Next returns that string as if it were a response document. It then goes straight into CheckConnectResponseDocument or CheckTransactionResponseDocument, which expect a document. The test most likely fails there, but with a complaint about the text rather than a plain statement that the channel aborted the connection.

My approach is to queue each answer together with its source, a short text made of the kind of callback and the ID, such as "connect 1" or "transaction 2". Next takes the source the caller expects and compares it before handing out the response. A KeyValuePair<string, string> is enough to carry the two values. I considered an enum for the kind and a small answer class with three properties, but that is a lot of declaration for something only Next reads, and a single string comparison already gives a readable failure with expected and actual side by side.

For the IDs I want a counter in the test class, with both Connect and Transact drawing from it. Letting each test pass its own ID would also work, but it puts bookkeeping into every call and invites the duplicate that I am trying to get rid of. The counter starts so that the first request is still "1" and the second still "2", so the existing test sends the same IDs for its connect and its read, and only its write moves from "2" to "3". The ID has to be taken before the request goes out and kept in a local, because the same value is needed again for the expected source.

Take the write in the existing test as an example. Suppose the channel answers it through OnTransactionResponse but hands back the invoke ID of the read. At present the queue holds only the response text, Next returns it, and nothing in Events objects. With the source recorded, the write goes out as "3", Next expects "transaction 3", the entry says "transaction 2", and the assertion fails naming both. For a correct answer the entry says "transaction 3" and the response text reaches the manager exactly as it does now.

An abort during a transaction works out similarly. If the reference is "r", today Next returns "abort r" as the document to check. Afterwards the comparison sets "transaction 3" against "abort r" and stops there. The comment on OnAbort says the abort is queued as text so that a waiting test receives it; the accurate statement becomes that the waiting test fails on it at once instead of timing out, so that comment needs to follow, as does the overview at the top, which describes Next as merely waiting.

The second gap is coverage of the communication reference. Transact sends every request under a reference, and that reference is what should lead the channel to the right device. With only one connection open, a channel that ignored the reference altogether would still reach the only device there is. The existing assertions about the read data and the stored record cannot expose that fault, so I want a case with two devices on the segment and both connections open at the same time.

In that case the devices sit at addresses 12 and 13, and both hold a record at slot 1, index 8. Using the same slot and index is deliberate: if they differed, a misrouted read might fail for lack of a record rather than return the wrong one, which says less about the cause. The contents differ in both value and length, one byte 0x41 on the first device and 0x51, 0x52 on the second. A channel that sent everything to the latest connection would return 0x51, 0x52 for the first read, and one that stuck to the first connection would return 0x41 for the second.

Reads alone do not settle it, because a write can go astray as well. After both reads I write 1, 2, 3 through the first connection, check that the first device holds it, and then read through the second connection again, which must still give 0x51, 0x52. That final read is also a request on the second connection after traffic on the first, so the two alternate throughout. The second device's own record is checked directly too, so a write that reached both devices is caught even without relying on the channel.

Before any transaction, the case should establish that the two references are different and that the channel lists both as open. Without the first check, a shared reference would show up later only as confusing data. I check that each reference is contained in OpenConnections rather than comparing a whole sequence, since I have no reason to pin the order in which the channel lists them.

One assumption deserves stating: the channel has to pass the invokeId it was given back in its callback unchanged. That is the purpose of the parameter in IFdtCommunicationEvents, so it probably holds already, and if it does not, a failing test is the right outcome. The timeout, the success checks and the conversion to a single typed response all stay as strict as they are, and every existing assertion remains.

@@ -1,13 +1,16 @@
 /*
  * Runs FdtObtanorCommDocumentManager documents through an ObtanorDpv1Channel to a device on an
  * ObtanorSegment. The channel answers through IFdtCommunicationEvents; Events queues each answer
- * and Next waits for it, so every request is followed by exactly one Next. Connect sends an open
- * request and returns the communication reference of the new connection. Transact wraps one
- * request in a transaction document under that reference, checks the answer and converts it back
- * into a single typed response. The test reads a record given to the device, writes a new one, and
- * then checks the device's record.
+ * with the callback and the invoke ID it came by. Every request has an invoke ID of its own and is
+ * followed by exactly one Next, which waits for the answer and checks that it belongs to that
+ * request. Connect sends an open request and returns the communication reference of the new
+ * connection. Transact wraps one request in a transaction document under that reference, checks
+ * the answer and converts it back into a single typed response. One test reads a record given to
+ * the device, writes a new one, and then checks the device's record. The other keeps connections
+ * to two devices open and checks that each request reaches only the device of its connection.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml;
 using BrinoLin.Infrastructure.Exceptions;
 using Jigfdt.Fdt100;
@@ -33,42 +36,56 @@
             /// A BlockingCollection lets Next block until an answer is added, whichever thread adds
             /// it.
             /// </summary>
-            internal readonly BlockingCollection<string> Answers = new BlockingCollection<string>();
+            internal readonly BlockingCollection<KeyValuePair<string, string>> Answers = new BlockingCollection<KeyValuePair<string, string>>();
 
             /// <summary>
-            /// An abort is queued as text too, so a test waiting in Next receives it instead of
+            /// An abort is queued too, so a test waiting in Next fails on it at once instead of
             /// timing out.
             /// </summary>
-            public void OnAbort(string communicationReference) => Answers.Add("abort " + communicationReference);
-            public void OnConnectResponse(string invokeId, string response) => Answers.Add(response);
-            public void OnDisconnectResponse(string invokeId, string response) => Answers.Add(response);
-            public void OnTransactionResponse(string invokeId, string response) => Answers.Add(response);
+            public void OnAbort(string communicationReference) => Add("abort " + communicationReference, communicationReference);
+            public void OnConnectResponse(string invokeId, string response) => Add("connect " + invokeId, response);
+            public void OnDisconnectResponse(string invokeId, string response) => Add("disconnect " + invokeId, response);
+            public void OnTransactionResponse(string invokeId, string response) => Add("transaction " + invokeId, response);
 
-            internal string Next()
+            private void Add(string source, string response) => Answers.Add(new KeyValuePair<string, string>(source, response));
+
+            /// <summary>
+            /// Returns the next answer, which must come from the given source: the kind of callback
+            /// and the invoke ID of the request, as in "connect 1".
+            /// </summary>
+            internal string Next(string source)
             {
-                string answer;
+                KeyValuePair<string, string> answer;
                 // Waits up to 5000 ms; if nothing arrives in that time, the test fails instead of
                 // hanging.
                 Assert.True(Answers.TryTake(out answer, 5000), "the channel did not answer");
-                return answer;
+                Assert.Equal(source, answer.Key);
+                return answer.Value;
             }
         }
 
         private readonly FdtObtanorCommDocumentManager m_Manager = new FdtObtanorCommDocumentManager();
         private readonly ObtanorSegment m_Segment = new ObtanorSegment();
         private readonly Events m_Events = new Events();
+        private int m_LastInvokeId;
+
+        /// <summary>
+        /// Gives each request an invoke ID of its own, so its answer cannot be taken for another's.
+        /// </summary>
+        private string NextInvokeId() => (++m_LastInvokeId).ToString();
 
         private string Connect(ObtanorDpv1Channel channel, byte address, out ObtanorOpenResponseParameters open)
         {
             // The connection targets the device by address, 12 in the test, matching the
             // ObtanorDevice added to the segment.
             var request = new ObtanorOpenRequestParameters("DP", 0, address);
+            string invokeId = NextInvokeId();
             // A true return only means the request was accepted; the answer arrives through
             // m_Events.
-            Assert.True(channel.ConnectRequest(m_Events, "1", ObtanorDpv1Channel.ObtanorProtocolId, XmlDocumentFormatter.Format(m_Manager.CreateDocument(request))));
+            Assert.True(channel.ConnectRequest(m_Events, invokeId, ObtanorDpv1Channel.ObtanorProtocolId, XmlDocumentFormatter.Format(m_Manager.CreateDocument(request))));
             CoDIAException result;
             string reference;
-            XmlDocument response = m_Manager.CheckConnectResponseDocument(m_Events.Next(), out result, out reference);
+            XmlDocument response = m_Manager.CheckConnectResponseDocument(m_Events.Next("connect " + invokeId), out result, out reference);
             Assert.True(result.IsSuccess(), result.Message);
             // The reference is read again from the converted open response, and that value is what
             // later transactions use.
@@ -80,10 +97,11 @@
         {
             string transactionId;
             XmlDocument document = m_Manager.CreateDocument(new TransactionRequestBase[] { request }, reference, out transactionId);
+            string invokeId = NextInvokeId();
             // The answer to this transaction is again taken from the event queue by Next.
-            Assert.True(channel.TransactionRequest("2", XmlDocumentFormatter.Format(document)));
+            Assert.True(channel.TransactionRequest(invokeId, XmlDocumentFormatter.Format(document)));
             string commReference;
-            XmlDocument response = m_Manager.CheckTransactionResponseDocument(m_Events.Next(), out result, out commReference);
+            XmlDocument response = m_Manager.CheckTransactionResponseDocument(m_Events.Next("transaction " + invokeId), out result, out commReference);
             Assert.True(result.IsSuccess(), result.Message);
             bool abort;
             // Assert.Single fails unless the conversion returns exactly one response.
@@ -117,5 +135,40 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, device.GetRecord(1, 8));
             }
         }
+
+        [Fact]
+        public void RequestsReachOnlyTheDeviceOfTheirConnection()
+        {
+            ObtanorDevice first = m_Segment.Add(new ObtanorDevice(12));
+            ObtanorDevice second = m_Segment.Add(new ObtanorDevice(13));
+            // Both records have the same slot and index, so only the connection tells them apart.
+            first.SetRecord(1, 8, new byte[] { 0x41 });
+            second.SetRecord(1, 8, new byte[] { 0x51, 0x52 });
+            using (var channel = new ObtanorDpv1Channel("DP-1", m_Segment))
+            {
+                ObtanorOpenResponseParameters open;
+                string firstReference = Connect(channel, 12, out open);
+                Assert.Null(open.ErrorDescription);
+                string secondReference = Connect(channel, 13, out open);
+                Assert.Null(open.ErrorDescription);
+                Assert.NotEqual(firstReference, secondReference);
+                Assert.Contains(firstReference, channel.OpenConnections);
+                Assert.Contains(secondReference, channel.OpenConnections);
+
+                CoDIAException result;
+                var read = Assert.IsType<ObtanorReadResponse>(Transact(channel, new ObtanorReadRequest(1, false, 1, 8), firstReference, out result));
+                Assert.Equal(new byte[] { 0x41 }, read.Data);
+                read = Assert.IsType<ObtanorReadResponse>(Transact(channel, new ObtanorReadRequest(2, false, 1, 8), secondReference, out result));
+                Assert.Equal(new byte[] { 0x51, 0x52 }, read.Data);
+
+                // A write through the first connection must leave the second device's record alone.
+                Assert.IsType<ObtanorWriteResponse>(Transact(channel, new ObtanorWriteRequest(3, false, 1, 8, new byte[] { 1, 2, 3 }), firstReference, out result));
+                Assert.True(result.IsSuccess(), result.Message);
+                Assert.Equal(new byte[] { 1, 2, 3 }, first.GetRecord(1, 8));
+                Assert.Equal(new byte[] { 0x51, 0x52 }, second.GetRecord(1, 8));
+                read = Assert.IsType<ObtanorReadResponse>(Transact(channel, new ObtanorReadRequest(4, false, 1, 8), secondReference, out result));
+                Assert.Equal(new byte[] { 0x51, 0x52 }, read.Data);
+            }
+        }
     }
 }
